When a unit takes a hit, its health bar simply shrinks towards the new value, and nothing on the bar shows how much health that hit cost. Big and small hits look alike once the fill has moved. The bar should optionally show the health just lost as a trailing strip that stays for a moment and then drains down to the current health, with its own colour for each side and adjustable timing. Health missing before the bar appears must not count as a fresh loss, and healing must leave no false trail. Bars that do not set this up must behave as today.

Each frame, while a unit is set, the bar computes a target from hit points over max health and moves the fill towards it. The comment in UpdateFill says that healing jumps straight to the target and only losses are eased at barAnimationSpeed. The fill is the only thing that carries the loss, so the size of a hit is visible only as motion, and once the motion ends there is no trace of it.

Take a unit with 300 max health at full. A hit to 180 sets the target to 0.6, and the fill travels from 1 to 0.6. A player who glances at the bar just afterwards sees 0.6 and cannot tell whether the last hit took 120 points or 10. That is the gap I want to close.

Slowing barAnimationSpeed would make losses more noticeable, but it is the wrong lever. It makes the displayed health wrong for longer, and the section breaks and number text probably follow the displayed fill, so they would lag as well. I want the fill to keep its pace and a second element to carry the memory of the loss.

So I add an optional Image, damageTrailFill, meant to sit behind the normal fill. It keeps the earlier level after a hit, waits for damageTrailDelay, and then moves towards the same target at damageTrailSpeed. The part that sticks out past the fill is the health just lost. I move it with the same FloatUtility.moveValueTowards helper that the fill already relies on, so its speed setting should feel like the existing one.

The trail has to be opt-in, because existing prefabs have no such image. An unassigned reference means both trail methods return at once, and nothing visible changes. The hold timer in UpdateFill still gets written in that case, but only the trail reads it. Init keeps its two parameters, so the call healthBar.Init(isPlayer, unit) in the battle UI needs no attention.

The awkward case is the start. Init sets the fill to 1 and lets the first frames animate down to the real hit points. If the trail also began at 1, a unit entering with 180 of 300 would look as if it had just been hit for 120. I therefore start the trail at the unit's actual fraction, 0.6 here, while the fill starts at 1. Since the trail is drawn behind, the fill covers it on the way down, and the two meet at 0.6 with nothing sticking out.

On the first frame the target still drops from 1 to 0.6, so the check in UpdateFill does start the hold. That is harmless, because the trail is already at the target and UpdateDamageTrail returns before it looks at the timer. A real hit later restarts the hold in any case. I considered a separate flag for the opening animation, but the starting value solves it without more state.

For this to hold exactly, Init and UpdateFill must compute the fraction in the same way. I move the clamped division into CalculateTargetFill and call it from both. The arithmetic is unchanged, so the fill gets the same target as it does now, and the first comparison between trail and target is between equal values as long as the unit's health has not moved in between.

A hit is recognised by the target falling below its previous value, which is why UpdateFill keeps the old target before replacing it. Comparing against the displayed fill instead would be wrong: the fill stays above the target for the whole easing, so the hold would restart on every one of those frames. The target changes only when the health fraction itself changes, which is the event I care about.

Several quick hits should read as one combined loss. With the default delay of 0.5, suppose the 300-point unit drops to 180 and then, 0.3 seconds later, to 120. The first hit leaves the trail at 1 with about 0.2 seconds of hold remaining; the second sets the target to 0.4 and the hold back to 0.5. The trail is still at 1, so the strip spans 0.6 of the bar and shows the full 180 points. The cost is that damage arriving in a steady stream, with gaps shorter than the delay, keeps the trail up until it stops. I accept that, since the strip then shows the whole burst, and a shorter delay tames it.

Healing needs care in two forms. If the target rises to or above the trail, the trail is set to the target, so a heal from 0.4 to 0.7 with the trail at 0.4 leaves no strip and the next hit starts from the right level. If the heal is smaller than the loss still on display, say the target goes from 0.4 to 0.5 while the trail stands at 0.8, the trail carries on and settles at 0.5. I compare with the target and not with the displayed fill, because during the opening animation the fill is above the real health and would drag the trail up with it.

Both sides have to work. The trail copies its fillOrigin from healthBarFill, so it always drains in the direction of the bar it belongs to, and this is why it is set up in Init only after the fill has been configured. The colours are separate fields for player and opponent, as the border and filling colours already are. They default to white, so an assigned image is visible before anyone picks a colour.

UpdateDamageTrail runs right after UpdateFill, so it sees this frame's target, and before the section work. It writes nothing but the trail image and its own timer, so the section comparison has no new input. At zero health the trail simply drains to 0 after the hold. The hold counts down with Time.deltaTime and stops when the time scale is 0; whether the movement helper does the same still has to be checked. The prefab side also matters: the image must be a filled image with the same fill method, placed behind the main fill, which code here does not enforce.

A test should pin down the sequence on a 300-point unit: after Init at 180 the trail reads 0.6 while the fill reads 1; after a hit from full to 180 it stays at 1 during the delay and later ends at 0.6; a second hit inside the delay extends the hold; a heal past the trail lifts it at once. One more case should run the same steps with no trail image assigned and confirm that the fill takes the same values and nothing throws. A last one should call Init for the opponent and check that the trail's colour and origin match that side.

@@ -5,7 +5,9 @@
  * frame's. It then moves the number text onto the current section. When the displayed section
  * drops, a break effect and sounds play at the marker of the section just left, and a
  * section-break message is broadcast; an empty bar plays the same effect at most once. Update does
- * nothing until Init has set the unit.
+ * nothing until Init has set the unit. An optional trail image behind the fill keeps showing the
+ * health lost to recent hits for a short delay and then drains down to the unit's hit points; it
+ * never influences the sections or the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
         public Color opponentFillingColor;
         public DragonFireText opponentHealthText;
 
+        /// <summary>
+        /// Optional filled image placed behind healthBarFill. It stays at the old level after a hit,
+        /// so the part sticking out past the fill is the health just lost. Leave it empty for a bar
+        /// without a trail.
+        /// </summary>
+        [Header("Damage trail")]
+        public Image damageTrailFill;
+        public Color playerDamageTrailColor = Color.white;
+        public Color opponentDamageTrailColor = Color.white;
+        /// <summary>
+        /// Seconds the trail waits after the latest hit before it starts to drain.
+        /// </summary>
+        public float damageTrailDelay = 0.5f;
+        /// <summary>
+        /// Speed of the draining trail, in the same unit as barAnimationSpeed.
+        /// </summary>
+        public float damageTrailSpeed = 1f;
+
         [Header("General settings")]
         public float barAnimationSpeed = 1f;
         public List<Image> borders = new List<Image>();
@@ -42,6 +62,10 @@
         /// </summary>
         int activeSectionLast;
         float targetBarFill;
+        /// <summary>
+        /// Seconds left before the damage trail may drain; every new hit restarts it.
+        /// </summary>
+        float damageTrailHoldLeft;
         Unit unit;
         DragonFireText healthBarText;
         bool isFinalBarPartEffectSpawned;
@@ -114,6 +138,9 @@
             // Starting full lets the first frames animate down to the unit's actual hit points.
             targetBarFill = healthBarFill.fillAmount;
 
+            // Needs the fill's origin, so it runs after the fill is set up.
+            InitDamageTrail(isPlayer);
+
             foreach (Image border in borders)
             {
                 border.color = isPlayer ? playerBorderColor : opponentBorderColor;
@@ -132,6 +159,7 @@
             if (unit != null)
             {
                 UpdateFill();
+                UpdateDamageTrail();
                 UpdateSections();
                 UpdateSectionsText();
 
@@ -144,7 +172,15 @@
 
         void UpdateFill()
         {
-            targetBarFill = Mathf.Clamp01((unit.HitPoints / maxHealth));
+            float previousTargetBarFill = targetBarFill;
+            targetBarFill = CalculateTargetFill();
+
+            // A lower target means a new hit, so the trail has to wait again, even if it was
+            // already draining.
+            if (targetBarFill < previousTargetBarFill)
+            {
+                damageTrailHoldLeft = damageTrailDelay;
+            }
 
             // Healing jumps the fill straight to the target; only losses are eased at
             // barAnimationSpeed.
@@ -158,6 +194,56 @@
                 float fillAmount = FloatUtility.moveValueTowards(healthBarFill.fillAmount, targetBarFill, barAnimationSpeed, true);
                 healthBarFill.fillAmount = Mathf.Clamp01(fillAmount);
             }
+        }
+
+        /// <summary>
+        /// Share of the bar covered by the unit's real hit points, from 0 to 1.
+        /// </summary>
+        float CalculateTargetFill()
+        {
+            return Mathf.Clamp01((unit.HitPoints / maxHealth));
+        }
+
+        void InitDamageTrail(bool isPlayer)
+        {
+            damageTrailHoldLeft = 0f;
+
+            if (damageTrailFill == null)
+            {
+                return;
+            }
+
+            damageTrailFill.color = isPlayer ? playerDamageTrailColor : opponentDamageTrailColor;
+            damageTrailFill.fillOrigin = healthBarFill.fillOrigin;
+
+            // Unlike the fill, the trail starts at the actual hit points. Health that was already
+            // missing is then not shown as a fresh loss while the fill animates down from full.
+            damageTrailFill.fillAmount = CalculateTargetFill();
+        }
+
+        void UpdateDamageTrail()
+        {
+            if (damageTrailFill == null)
+            {
+                return;
+            }
+
+            // Healing lifts the trail along. The target is used instead of the displayed fill,
+            // which is above the real hit points during the opening animation.
+            if (damageTrailFill.fillAmount <= targetBarFill)
+            {
+                damageTrailFill.fillAmount = targetBarFill;
+                return;
+            }
+
+            if (damageTrailHoldLeft > 0f)
+            {
+                damageTrailHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            float fillAmount = FloatUtility.moveValueTowards(damageTrailFill.fillAmount, targetBarFill, damageTrailSpeed, true);
+            damageTrailFill.fillAmount = Mathf.Clamp01(fillAmount);
         }
 
         void UpdateSections()
